The game scene is built by a single method more than a hundred lines long. It creates the player, camera, interface, chest, tools, chest menu, projectiles, every enemy, the spawner and the HUD, all passing local variables to each other. It is hard to see which part needs what, or to change one area without reading the rest. The spawner's waves are also counted separately from its boss list, although a comment says the two must match. I want the builder split into readable parts with explicit dependencies and the wave count tied to the boss list. The built scene must stay exactly the same.

BuildGame does everything the game scene needs in one body. It makes the tagged Player with its two colliders, movement and animator, then the Main Camera. Next come the HealthBar, ItemList and Jetpack interface objects and the Chest prefab. Then the Tool_spawner, which also clones the dagger spawner, and the Buttons object with the Open_Chest menu. After those come the three enemy projectiles, the slime family, the troll, the feather and the God with its swords, followed by the boss flags, the Spawner with the Bat, Skeleton and Ghost, and finally the HUD. All of this lives in one scope. Nothing shows that the chest is used only by enemies, or that the projectiles are used only by the enemies defined right after them. Nothing shows that the spawner needs only two plain slimes, the chest and the boss list.

The second problem is a real coupling inside that method. The boss list has six entries, with the troll twice. A comment says this is the same count as the difficulty list built below. That list comes from a loop with a literal 6 as its bound and another literal 6 in the test that gives the last wave zero enemies. If someone adds or removes a boss, the difficulty list silently keeps six entries. The comment records the rule, but the code does not enforce it.

I want to split BuildGame into parts that each build one area of the scene. BuildGame itself becomes a short list of calls. Each part gets only what it needs from earlier parts, as parameters or return values. The order of the calls must match the current creation order exactly. Some of these objects are prefabs created through Engine.Prefab and some are live scene objects, and the engine probably assigns identity or lookup order by creation. I won't risk reordering anything, even where it looks harmless.

The parts follow the existing seams in the method. BuildPlayer covers the player and the camera, since Play finds the camera by tag and keeps it over the player. BuildInterface covers the health bar, item list and jetpack status. The object names there are the ones the show command looks up, so that comment stays with them. BuildChest returns the chest prefab, because enemies are the only consumers. BuildTools makes the Tool_spawner and clones the dagger spawner. BuildChestMenu makes Buttons and Open_Chest. BuildEnemies takes the chest and builds the projectiles and every enemy prefab up to the God, then sets the boss flags. BuildSpawner builds the Spawner, and BuildHud builds the clock and wave labels.

The least obvious part is what BuildEnemies must hand back. The spawner's plain enemy list starts with slime and greenSlime, which BuildEnemies creates. The boss list draws on five locals from the same method. I return a named value tuple of the two slimes and the boss list. BuildGame deconstructs it into explicit types and passes everything on to BuildSpawner along with the chest.

A small holder class or out parameters would also work. The tuple keeps the signature readable without adding a type that exists only to ferry three references once. The file already uses modern C# freely with lambdas and LINQ, so a tuple fits its style.

The boss list is now built at the end of BuildEnemies, where all its members are in scope. The boss flag loop stays where it was, over the five distinct bosses. I keep its literal array rather than iterating the list, because the list holds the troll twice. Setting the flag twice would be harmless, but keeping the loop untouched keeps the change purely structural.

The Bat, Skeleton and Ghost prefabs stay inside the spawner's list initializer in BuildSpawner. That keeps them created after the Spawner object itself, exactly as today. Moving them into BuildEnemies would read more neatly, but it would change the creation order, which is the one thing I promised not to touch.

For the coupling, BuildSpawner derives the wave count from the number of boss entries it receives. Both the loop bound and the last-wave test use that count. The enemy and loot formulas stay as they are. With today's six entries, wave 1 still gives 15 + 5 × 1 = 20 enemies and loot chance 61 − 10 = 51. Wave 5 gives 40 and 11. Wave 6 fails the test against six and gives 0 enemies and loot chance 1. The difficulty list is identical to the current one, and the spawner still receives the same six bosses in the same order.

Now take a hypothetical seventh boss entry. Under the present lines, Bosses would have seven entries and difficulties would still have six, with wave 6 as the empty one. Under the new lines, difficulties gets seven entries. Wave 6 gives 45 enemies and loot chance 1, and wave 7 gives 0 enemies and loot chance 61 − 70 = −9. The counts now agree. However, the loot formula was tuned for six waves and goes negative past them. I state in the loop's comment that its numbers hold for six waves, so anyone extending the list knows to revisit it. I am not changing the formula, because that would alter today's values.

The comments need adjusting where the split makes them false. The chest comment says every enemy "below" receives the same object. Now the chest reaches enemies through BuildGame, so I move the comment into the chest builder's summary and reword it. The comment about six boss entries and the difficulty list "built below" moves to where the list is built and now says one entry per wave. The remaining comments on collider setup, the dagger clone, the Buttons object, orbitDistance, the feather's gravity, the God's animator and swords, and the boss prefab flag stay next to the lines they describe.

Callers are unaffected. Program and the tests only call Scenes.Load and Scenes.Play, and neither changes. Load still registers BuildMenu and BuildGame under the same names. BuildGame keeps its signature, so the scene list is unchanged. Every new method is private to the class by default, like the existing helpers.

The names need one check. BuildTools sits next to the existing Tools method, and a local called tools lives inside it. C# distinguishes these without trouble, just as the file already has a helper called Enemy next to the Enemy component type.

A test should pin down that Load(1) still produces the same named objects: Player, Main Camera, HealthBar, ItemList, Jetpack, Tool_spawner, DaggerSpawner(Clone), Buttons, Open_Chest, Spawner and HUD. It should check that the spawner's difficulties count equals its Bosses count, both six. It should check wave 1 as 20 enemies with loot 51, and wave 6 as 0 enemies with loot 1. The existing timed play tests then confirm that nothing about spawning, waves or the chest flow moved.

@@ -48,7 +48,28 @@
         new GameObject("Menu").AddComponent<Menu_Script>();
     }
 
+    /// <summary>
+    /// Builds the game scene part by part. The order of the calls is the order in which the
+    /// objects and prefabs are created, and each part receives only what it needs from the parts
+    /// before it.
+    /// </summary>
     static void BuildGame()
+    {
+        BuildPlayer();
+        BuildInterface();
+        GameObject chest = BuildChest();
+        BuildTools();
+        BuildChestMenu();
+        (GameObject slime, GameObject greenSlime, List<GameObject> bosses) = BuildEnemies(chest);
+        BuildSpawner(chest, slime, greenSlime, bosses);
+        BuildHud();
+    }
+
+    /// <summary>
+    /// The player with its colliders, movement and animator, and the camera that Play keeps over
+    /// it.
+    /// </summary>
+    static void BuildPlayer()
     {
         GameObject player = new GameObject("Player") { tag = "Player" };
         Player_Script health = player.AddComponent<Player_Script>();
@@ -66,7 +87,13 @@
         player.AddComponent<Animator>();
         // Play finds this camera by its MainCamera tag.
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
-
+    }
+
+    /// <summary>
+    /// The health bar, the item list and the jetpack status.
+    /// </summary>
+    static void BuildInterface()
+    {
         // These object names are the ones Show in Program.cs looks up, so renaming them breaks the
         // show command.
         Health_Script healthBar = new GameObject("HealthBar").AddComponent<Health_Script>();
@@ -75,18 +102,38 @@
         items.Items_text = Text(items.gameObject, "");
         UI_Jetpack jetpack = new GameObject("Jetpack").AddComponent<UI_Jetpack>();
         jetpack.Status = Text(jetpack.gameObject, "");
-
-        // The chest is a prefab kept out of the scene. Every enemy below receives this same object
-        // as its Chest.
+    }
+
+    /// <summary>
+    /// The chest is a prefab kept out of the scene. BuildGame hands this same object to every
+    /// enemy as its Chest.
+    /// </summary>
+    static GameObject BuildChest()
+    {
         GameObject chest = Engine.Prefab("Chest");
         chest.AddComponent<Chest_Open>();
         Collider(chest, 0.5f);
+        return chest;
+    }
+
+    /// <summary>
+    /// The tool spawner with the seven tools from Tools, and the dagger spawner clone.
+    /// </summary>
+    static void BuildTools()
+    {
         Tool_Spawner_script tools = new GameObject("Tool_spawner").AddComponent<Tool_Spawner_script>();
         tools.Tools = Tools();
         // Only the first tool, the dagger, starts owned. Only its spawner is cloned into the
         // scene, at the origin, as DaggerSpawner(Clone); the other spawners stay prefabs.
         tools.Tools[0].Have = true;
         UnityEngine.Object.Instantiate(tools.Tools[0].Tool, Vector3.zero, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// The chest menu with its three choice labels.
+    /// </summary>
+    static void BuildChestMenu()
+    {
         GameObject buttons = new GameObject("Buttons");
         UI_Chest chestMenu = new GameObject("Open_Chest").AddComponent<UI_Chest>();
         // pick and show test whether this Buttons object is active. The three choice labels sit on
@@ -95,7 +142,15 @@
         chestMenu.ItemOne = Text(buttons, "");
         chestMenu.ItemTwo = Text(buttons, "");
         chestMenu.ItemThree = Text(buttons, "");
-
+    }
+
+    /// <summary>
+    /// The enemy projectiles and the enemy prefabs that use them, up to the God, with the boss
+    /// flags set. Returns the two plain slimes the spawner also needs, and the boss list in wave
+    /// order.
+    /// </summary>
+    static (GameObject slime, GameObject greenSlime, List<GameObject> bosses) BuildEnemies(GameObject chest)
+    {
         GameObject greenBall = Ball("Green Ball");
         Green_Ball_Script green = greenBall.AddComponent<Green_Ball_Script>();
         green.rb = greenBall.GetComponent<Rigidbody2D>();
@@ -160,20 +215,36 @@
             // Boss is set on the prefab, so every clone of these five carries it.
             boss.GetComponent<Enemy>().Boss = true;
         }
+        // There are six boss entries, one per wave, with the troll twice.
+        return (slime, greenSlime, new List<GameObject> { bigGreenSlime, bigSpikySlime, redSlime, troll, troll, god });
+    }
+
+    /// <summary>
+    /// The enemy spawner. The plain enemies are the two slimes followed by the bat, skeleton and
+    /// ghost, whose prefabs are made here after the Spawner object. There is one difficulty per
+    /// boss entry, and the last wave has no wave enemies.
+    /// </summary>
+    static void BuildSpawner(GameObject chest, GameObject slime, GameObject greenSlime, List<GameObject> bosses)
+    {
         EnemySpawner spawner = new GameObject("Spawner").AddComponent<EnemySpawner>();
         spawner.Enemies = new List<GameObject> { slime, greenSlime, Enemy("Bat", 20, 2, 2.5f, 0.4f, chest), Enemy("Skeleton", 40, 3, 2, 0.5f, chest), Enemy("Ghost", 60, 4, 2.5f, 0.5f, chest) };
-        // There are six boss entries, with the troll twice, the same count as the difficulty list
-        // built below.
-        spawner.Bosses = new List<GameObject> { bigGreenSlime, bigSpikySlime, redSlime, troll, troll, god };
+        spawner.Bosses = bosses;
         spawner.difficulties = new List<Difficulty>();
-        for (int wave = 1; wave <= 6; wave++)
+        int waves = bosses.Count;
+        for (int wave = 1; wave <= waves; wave++)
         {
-            // Wave 1 gives 20 enemies and loot chance 51, wave 5 gives 40 and 11, and wave 6 gives
-            // 0 enemies and loot chance 1.
-            spawner.difficulties.Add(new Difficulty { WaveEnemies = wave < 6 ? 15 + 5 * wave : 0, Lootchance = 61 - 10 * wave, BonusEnemies = 5 });
+            // The formulas are tuned for six waves: wave 1 gives 20 enemies and loot chance 51,
+            // wave 5 gives 40 and 11, and wave 6 gives 0 enemies and loot chance 1.
+            spawner.difficulties.Add(new Difficulty { WaveEnemies = wave < waves ? 15 + 5 * wave : 0, Lootchance = 61 - 10 * wave, BonusEnemies = 5 });
         }
         spawner.Wait = 30;
-
+    }
+
+    /// <summary>
+    /// The clock and wave labels.
+    /// </summary>
+    static void BuildHud()
+    {
         UI_Text hud = new GameObject("HUD").AddComponent<UI_Text>();
         hud.Time = Text(hud.gameObject, "0:00");
         hud.Wave = Text(hud.gameObject, "");
